When no input device is left, the device hint shows the same fixed text every time. Someone whose microphone has just dropped out is not told which one to reconnect, which is awkward with several headsets or adapters around. The hint should also show the name of the last input device in use, on its own line. If there has been none since the start, the text should stay as it is.

The hint is built in one place, where the popup gets its title and its description straight from the resources. Nothing about the device goes into it, so a user who pulls out a USB microphone reads exactly what a user reads who never had one. The name does pass through this class: the device update works out inputName and hands it to the OnInputDeviceChange listeners, but it is a local and is gone when the hint is put together.

The near-at-hand candidate is previousInputName, which already sits beside inputName. It is the wrong source, because it only describes the pass in which the default changes. The condition above the popup lets the hint come back when someone asks and no popup is up, and that can be many passes after the loss, when the previous device is already "none". So I keep the last usable name in a static field, overwritten only when inputName has something in it. A pass without an input device, for which the lookup probably yields an empty string, leaves the remembered name alone. I set it before the listeners are told, so a listener that throws cannot cost us the name. What the listeners receive is untouched.

For the wording I want no new sentence, since that would need a translation in every language the resources cover. A device name needs none, so the existing description stays first and the name follows after a blank line. The resources are read today inside the callback posted to the UI thread, and I leave that so, because the language could depend on the thread. The name, on the other hand, is copied to a local before posting, so the popup speaks of the device that was last known when the check ran, even if the watch moves on before the UI thread gets to it.

Take a default input called "USB Microphone" that is unplugged. Under the present lines the description is just PopupDeviceNotConnectDescription. Under the new lines it is that text, an empty line, and then "USB Microphone". If the program starts with no input device at all, the remembered name is still the empty string and the description is the resource text alone, as today. A name made only of whitespace is not remembered either, so it cannot leave a blank tail under the text. If the default moves from a headset to a built-in microphone and that one then goes too, the hint names the built-in one, which is the last that worked.

Navigation calls CheckDevice and stops when it returns true; that result and the moment the hint appears do not change. A test should pin down both descriptions, with and without a remembered name, and that the name survives several passes without a device. It still has to be checked by eye that the popup lays out the extra lines well with a long device name.

@@ -36,6 +36,8 @@
     private static readonly object s_lock = new();
     private static int s_openDeviceCount;
     private static bool s_isCheckingDevice;
+    // The name of the last default input device that was there, for the device hint; empty when there was none yet.
+    private static string s_lastInputDeviceName = string.Empty;
     private bool _isDenoised;
 
     protected static object DefaultInputDevice { get; private set; } = -1;
@@ -120,6 +122,8 @@
             if (PortAudio.DefaultOutputDevice != previousOutput) DefaultOutputDevice = PortAudio.DefaultOutputDevice;
             var inputName = GetDeviceName((int)DefaultInputDevice);
             var outputName = GetDeviceName((int)DefaultOutputDevice);
+            // Kept when no input device is left, so that the device hint can still name the one that went.
+            if (!string.IsNullOrWhiteSpace(inputName)) s_lastInputDeviceName = inputName;
             if (inputName != previousInputName) OnInputDeviceChange?.Invoke(inputName, previousInputName);
             if (outputName != previousOutputName) OnOutputDeviceChange?.Invoke(outputName, previousOutputName);
         }
@@ -141,16 +145,33 @@
         if (!IsDeviceHintShowing || isAsked && popupViewManager.ViewModel == null)
         {
             IsDeviceHintShowing = true;
+            var lastDeviceName = s_lastInputDeviceName;
             Dispatcher.UIThread.Post(() =>
                 popupViewManager.Show(new PopupProperty
                 {
                     Title = Resources.PopupDeviceNotConnectTitle,
-                    Description = Resources.PopupDeviceNotConnectDescription,
+                    Description = GetDeviceHintDescription(lastDeviceName),
                     IsVisibleCancelButton = false,
                 }));
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The description of the device hint, followed by the name of the input device that was there last on a line of
+    /// its own. The name stands without a label, so it needs no translation; without a name the description is alone.
+    /// </summary>
+    private static string GetDeviceHintDescription(string lastDeviceName)
+    {
+        var description = Resources.PopupDeviceNotConnectDescription;
+        if (lastDeviceName.Length == 0) return description;
+
+        return string.Join(
+            Environment.NewLine,
+            description,
+            string.Empty,
+            lastDeviceName);
     }
 
     /// <summary>
